The touch handler for article links is hard to follow. It hands the touch to the standard link handling from five separate return points, and two of them pass the cast view instead of the original widget. The analytics lookup is mixed in with those exits. It also carries leftovers: an alias of the view, an early read of the article definition, an array built only to take its first element, and coordinate arithmetic spread over four statements. I want the handler reduced to one path that always ends in the standard handling, with the tracking kept apart, and no change in behaviour.

Today OnTouchEvent does two unrelated jobs in one body. It decides whether a touch should be tracked, and it always passes the touch on to LinkMovementMethod. Because the tracking can stop at several points, each stop repeats the hand-off. There is one return base.OnTouchEvent for a widget that is not an ArticleTextView, one for any action other than Up, one when no ClickableSpan lies under the offset, one when the URL matches no article link, and the final one after the event is sent. Three of them pass widget and two pass tv. Since tv is only widget cast with as, these are the same object, but a reader has to work that out to be sure all exits agree.

The plan is to make OnTouchEvent a short gate. It casts widget. If the cast succeeds and the action is Up, it calls a private TrackArticleLink. Then it returns base.OnTouchEvent(widget, buffer, e) from a single place. Every early exit inside the tracking becomes a plain return from a void method, so the hand-off can no longer be left out or given the wrong argument. I fold the two guard conditions into one if. The comment above it keeps its explanation of why only the release is tracked, and it now also says that every touch reaches the standard handling. This matches the class summary at the top of the file.

The other way would be to keep one method and wrap the tracking in nested ifs. That leaves the lookup and the hand-off mixed together, and the nesting would go three or four levels deep. A separate method reads better. The early returns there are natural and say exactly "nothing to track". It is also a better unit to reason about or test alone, since its only effect is the GaTracking call. I keep it an instance method because it needs _activity for both the resource string and the tracking call.

Inside the tracking method, the coordinate conversion becomes two expressions: the raw point minus the total padding plus the scroll, for each axis. The arithmetic is the same and only the grouping changes. The comment with the worked example stays directly above the two lines. The example still holds: a touch at x = 120 with 20 pixels of left padding and ScrollX of 0 gives (int)120 - 20 + 0 = 100, which is the value the four separate statements produced.

The span lookup keeps the ((ISpanned)buffer).GetSpans call and the Cast<ClickableSpan>() exactly as they are. The array built only to call Length and then First() becomes FirstOrDefault() with a null check. GetSpans gives back an array, so an empty result now comes out as null and leads to the early return, just as Length == 0 did. When several clickable spans overlap the offset, the first one is still the one used. I keep the variable name urlSpan, so the line computing itemUrl stays as it is. That includes the hard cast to URLSpan: a refactor should not quietly change what happens when a ClickableSpan of another kind is touched.

The articleContainer alias goes away and tv is used directly. The read of ArticleDefinition moves down to where its AnalyticsName is actually needed, after a matching link has been found. Before, the definition was fetched on every Up over any clickable span, even when the URL matched nothing. Now it is only read when an event is about to be sent. Unless that getter has side effects, which is probably not the case for a view property, nothing a caller can see changes. The lower-casing of both URLs with the invariant culture stays as it is, so matching behaves the same, and the comment about case-insensitive matching still holds.

Take a touch that releases over a link whose URL matches a listed article link. Under the current lines the handler sends the event with the article's and the link's analytics names, then returns base.OnTouchEvent(widget, buffer, e). Under the new lines, TrackArticleLink sends the same formatted ga_article_link event, returns, and OnTouchEvent returns the same base call. Now take a Down event on a plain TextView. Today that exits at the first guard with the base result. After the change the combined condition is false, nothing is tracked, and the same base result comes back.

Exceptions behave the same. Anything thrown by the layout calls, the URLSpan cast or the tracking call still comes out of OnTouchEvent before the base call, because TrackArticleLink runs inline ahead of it. The return value is always whatever LinkMovementMethod gives back. The public override keeps its signature, and the constructor is untouched.

A test should confirm that OnTouchEvent returns the base result for non-article views, for each non-Up action, for Up over plain text, and for Up over an unlisted URL, and that none of these send an event. It should also confirm that exactly one event, with the expected article and link names, is sent for an Up over a listed URL that differs only in letter case. The padding and scroll case from the comment is worth pinning down as well, so the offset lands on the same character as before.

@@ -32,47 +32,39 @@
         public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
         {
             var tv = widget as ArticleTextView;
-            if (tv == null) return base.OnTouchEvent(widget, buffer, e);
 
             // Only the release, which opens the link, is tracked; presses, moves and cancels go
-            // straight to the base handler.
-            if (e.Action != MotionEventActions.Up)
-                return base.OnTouchEvent(widget, buffer, e);
+            // straight to the base handler. Every touch ends in the standard link handling.
+            if (tv != null && e.Action == MotionEventActions.Up)
+                TrackArticleLink(tv, buffer, e);
 
-            var x = (int)e.GetX();
-            var y = (int)e.GetY();
+            return base.OnTouchEvent(widget, buffer, e);
+        }
 
+        // Records the analytics event for the article link under a released touch, if there is one.
+        private void TrackArticleLink(ArticleTextView tv, ISpannable buffer, MotionEvent e)
+        {
             // Moves the touch point from view coordinates into text-layout coordinates: a touch at
             // x = 120 with 20 pixels of left padding and no scroll lands at layout x = 100.
-            x -= tv.TotalPaddingLeft;
-            y -= tv.TotalPaddingTop;
-
-            x += tv.ScrollX;
-            y += tv.ScrollY;
+            var x = (int)e.GetX() - tv.TotalPaddingLeft + tv.ScrollX;
+            var y = (int)e.GetY() - tv.TotalPaddingTop + tv.ScrollY;
 
             var layout = tv.Layout;
             var line = layout.GetLineForVertical(y);
             var off = layout.GetOffsetForHorizontal(line, x);
 
-            var link = ((ISpanned)buffer).GetSpans(off, off, Class.FromType(typeof(ClickableSpan)))
-                .Cast<ClickableSpan>().ToArray();
-
-            if (link.Length == 0) return base.OnTouchEvent(tv, buffer, e);
-
-            var articleContainer = tv;
-            var definition = articleContainer.ArticleDefinition;
-            var urlSpan = link.First();
+            var urlSpan = ((ISpanned)buffer).GetSpans(off, off, Class.FromType(typeof(ClickableSpan)))
+                .Cast<ClickableSpan>().FirstOrDefault();
+            if (urlSpan == null) return;
             var itemUrl = ((URLSpan)urlSpan).URL.ToLower(CultureInfo.InvariantCulture);
             // URLs are compared in lower case, so a difference in letter case does not stop a
             // match; a link not listed on the view goes untracked.
-            var articleLink = articleContainer.Links.FirstOrDefault(o => o.Url.ToLower(CultureInfo.InvariantCulture).Equals(itemUrl));
-            if (articleLink == null) return base.OnTouchEvent(tv, buffer, e);
+            var articleLink = tv.Links.FirstOrDefault(o => o.Url.ToLower(CultureInfo.InvariantCulture).Equals(itemUrl));
+            if (articleLink == null) return;
 
-            var name = definition.AnalyticsName;
+            var name = tv.ArticleDefinition.AnalyticsName;
             var linkName = articleLink.AnalyticsName;
             GaTracking.GaTrackEvent(string.Format(_activity.Resources.GetString(Resource.String.ga_article_link), name, linkName), _activity);
-
-            return base.OnTouchEvent(widget, buffer, e);
         }
     }
 }
